In DataSeriesSerializer, the code that turns a series' point data into text and back is harder to follow than it should be. The semicolon that separates every stored list is written out again at each place that joins or splits one, the data type list is assembled by hand slot by slot, and the restoring side sits in nested conditions. Please simplify this so that the list format is stated once and both directions read plainly. Saved charts must keep loading, and the text written, the types restored and the handling of missing data must stay exactly as they are.

The job of these lines is to carry a series' point data across a text form. On the way out, five double arrays become strings through _x to _y3, and getTypes produces a list of type names. On the way back, the same properties supply arrays and setTypes fills cpd.m_dataTypes. Everything here rests on one small format rule, that entries are separated by a semicolon, and the present code never states that rule in one place.

Counting the code and leaving the comments aside, the separator appears seven times: four string literals in getTypes, one character in the Split call in setTypes, and one character each in daToString and stringToDA. They all have to agree, because what one side joins the other side has to split. Nothing ties them together except that whoever typed them typed the same thing. The comment in daToString even has to explain that the two directions match, which tells me the code does not show it by itself.

The second awkwardness is getTypes. It spells out typeToString for ta[0] through ta[4] in a single expression, so the number five is visible only by reading the indices. The third is nesting: setTypes puts a loop inside a null-or-empty test and then a bounds test inside the loop, and both the constructor and SetChartDataSeries wrap their whole tail in a check on cpd. None of this is wrong, but it hides simple logic under layers of braces.

I want a private constant for the separator, used by all of these methods, and a second one for how many type names are written. The separator is a char because Split and the two baseChartUtils calls already receive a char. Only String.Join needs a string, and ToString on the constant supplies it there. Keeping one char and converting at one point is better than keeping a char and a string constant side by side, which would bring back the very duplication I am removing.

The comment on the separator should say that saved charts contain it. A named constant invites someone to alter its value, and here that would make the new code split existing text in the wrong places. The value stays a semicolon, so text that is already stored is read in the same way as before.

For getTypes I fill an array of names in a loop and join it. Take five double types: the present expression gives "Double;Double;Double;Double;Double", as the comment there says. The new lines collect five "Double" strings and join them with ";", which gives the same text, with four separators and none at the end. The entries are still visited from slot 0 to slot 4.

It is tempting to size that array from cpd.m_dataTypes.Length instead of a constant. I decide against it, because it would alter what is written whenever the length is not five. Today a longer array has its extra entries left out, and a shorter one throws an index error. With a fixed count both cases behave as they do now, and m_types is still assigned only after every name has been produced. The array probably always holds five entries, but a refactor should not have to depend on that.

For setTypes I turn the outer condition into an early return and move the bounds test into the loop limit, using Math.Min of the two lengths. Take "Double;Int32" against a five-slot array: the present loop runs twice, both passes satisfy i<cpd.m_dataTypes.Length, and slots 0 and 1 are set. Under the new lines the count is 2, the same two slots are set, and slots 2 to 4 keep their types. With seven names and five slots, the present loop runs seven times and skips the last two, while the new one stops after five.

The empty case needs care. Splitting an empty string yields one empty entry, not zero entries, so without the guard slot 0 would be handed to stringToType with an empty name. The guard therefore stays, and a length of zero is the same condition as equality with String.Empty. A list with a trailing separator, such as "Double;", still splits into two entries, and the second, empty one still reaches stringToType exactly as it does now. I leave that alone, since treating it differently would be a change of behaviour.

In the constructor and in SetChartDataSeries the check on cpd becomes an early return. That is safe because the guarded block is the last thing in each method, so nothing after it can be skipped by accident. A series without point data still keeps its empty strings when it is captured, and a target without point data still receives neither values nor types. The cost is that anyone who later appends unrelated work to either method must put it above the return. I accept that, since both comments next to the check say what it covers.

I also consider holding the five value strings in an array so that everything could be looped. It does not pay off: the point data exposes m_xData, m_yData, m_y1Data, m_y2Data and m_y3Data as separate members, so the copying would still be five assignments, now with indices in place of names. The assignments through _x to _y3 are already as plain as they can be, and I keep them in the same order.

Nothing that callers touch moves. The other code I know of builds a DataSeriesSerializer from a series, enumerates the serializers and calls SetChartDataSeries on each, and all of that keeps its signature and its results. The helpers getTypes and setTypes are private and keep their names, so only their bodies differ. The new constants are private as well, so they should add nothing to what XmlSerializer reads or writes.

Two comments need attention beside the code. The summary on m_types describes the format as five names joined by a literal semicolon, and the one in daToString names the same literal. Both stay true in value, but they would be two more places that restate the rule, so I point them at the constants. The example string in getTypes stays, because a concrete result helps whoever reads the loop.

A test should pin the text and the round trip. Capturing a series whose five types are double should give exactly the five-name string above in DataTypes, and restoring it should give back the same types and the same values in all five arrays. Beyond that I would cover a two-name list, a list longer than the slots, and null and empty lists that leave the existing types alone. A series without point data should pass through both directions without an exception. All of these should hold before the change as well as after it, which is the point of calling it a refactor.

@@ -169,6 +169,17 @@
 	{
 		private const string sysPrefix = "System.";
 
+		/// <summary>
+		/// Separates the entries of every list kept as text, both the array values and the data
+		/// type names. Saved charts contain it, so its value must not change.
+		/// </summary>
+		private const char listSeparator = ';';
+
+		/// <summary>
+		/// The number of data type names that getTypes writes.
+		/// </summary>
+		private const int dataTypeCount = 5;
+
 		private FitTypeEnum m_fitType;
 		private ChartLineStyle m_lineStyle;
 		private ChartSymbolStyle m_symStyle;
@@ -184,7 +195,8 @@
 		private string m_y3 = String.Empty;
 
 		/// <summary>
-		/// Holds the five data type names joined by ';', written by getTypes and read by setTypes.
+		/// Holds dataTypeCount data type names joined by listSeparator, written by getTypes and
+		/// read by setTypes.
 		/// </summary>
 		private string m_types = String.Empty;
 
@@ -209,17 +221,17 @@
 
 			// A series without point data keeps empty strings for X through Y3 and for DataTypes.
 			ChartPointData cpd = cds.m_cpdata;
-			if(cpd != null)
-			{
-				// These internal setters turn each double array into its semicolon-separated
-				// string form.
-				_x = cpd.m_xData;
-				_y = cpd.m_yData;
-				_y1 = cpd.m_y1Data;
-				_y2 = cpd.m_y2Data;
-				_y3 = cpd.m_y3Data;
-				getTypes(cpd);
-			}
+			if(cpd == null)
+				return;
+
+			// These internal setters turn each double array into its semicolon-separated
+			// string form.
+			_x = cpd.m_xData;
+			_y = cpd.m_yData;
+			_y1 = cpd.m_y1Data;
+			_y2 = cpd.m_y2Data;
+			_y3 = cpd.m_y3Data;
+			getTypes(cpd);
 		}
 		
 		#endregion ctors
@@ -241,15 +253,15 @@
 			ChartPointData cpd = cds.m_cpdata;
 			// When the target series has no point data, the stored values and types are not
 			// applied.
-			if(cpd != null)
-			{
-				cpd.m_xData = _x;
-				cpd.m_yData = _y;
-				cpd.m_y1Data = _y1;
-				cpd.m_y2Data = _y2;
-				cpd.m_y3Data = _y3;
-				setTypes(cpd);
-			}
+			if(cpd == null)
+				return;
+
+			cpd.m_xData = _x;
+			cpd.m_yData = _y;
+			cpd.m_y1Data = _y1;
+			cpd.m_y2Data = _y2;
+			cpd.m_y3Data = _y3;
+			setTypes(cpd);
 		}
 
 		#region hack for converting Types
@@ -280,29 +292,25 @@
 		private void setTypes(ChartPointData cpd)
 		{
 			// A null or empty list leaves the existing data types unchanged.
-			if(m_types != null && !m_types.Equals(String.Empty))
-			{
-				string[] ta = m_types.Split(';');
-				for(int i=0; i<ta.Length; i++)
-				{
-					// Entries beyond the length of m_dataTypes are ignored, and slots with no
-					// entry keep their current type.
-					if(i<cpd.m_dataTypes.Length)
-						cpd.m_dataTypes[i] = stringToType(ta[i]);
-				}
-			}
+			if(m_types == null || m_types.Length == 0)
+				return;
+
+			string[] names = m_types.Split(listSeparator);
+			// Names beyond the length of m_dataTypes are ignored, and slots with no name keep
+			// their current type.
+			int count = Math.Min(names.Length, cpd.m_dataTypes.Length);
+			for(int i=0; i<count; i++)
+				cpd.m_dataTypes[i] = stringToType(names[i]);
 		}
 
 		private void getTypes(ChartPointData cpd)
 		{
-			Type[] ta = cpd.m_dataTypes;
-			// Reads exactly five entries, so five double types give
+			// Reads exactly dataTypeCount entries, so five double types give
 			// "Double;Double;Double;Double;Double".
-			m_types = typeToString(ta[0]) + ";"
-					+ typeToString(ta[1]) + ";"
-					+ typeToString(ta[2]) + ";"
-					+ typeToString(ta[3]) + ";"
-					+ typeToString(ta[4]);
+			string[] names = new string[dataTypeCount];
+			for(int i=0; i<names.Length; i++)
+				names[i] = typeToString(cpd.m_dataTypes[i]);
+			m_types = String.Join(listSeparator.ToString(), names);
 		}
 
 		#endregion hack for converting Types
@@ -408,14 +416,14 @@
 		#region conversion functions
 		private string daToString(double[] da)
 		{
-			// Both directions use baseChartUtils with ';' as the separator, so the text written
-			// here parses back with stringToDA.
-			return C1.Win.C1ChartBase.baseChartUtils.DoubleArrayToString(da, ';');
+			// Both directions use baseChartUtils with listSeparator, so the text written here
+			// parses back with stringToDA.
+			return C1.Win.C1ChartBase.baseChartUtils.DoubleArrayToString(da, listSeparator);
 		}
 
 		private double[] stringToDA(string ds)
 		{
-			return C1.Win.C1ChartBase.baseChartUtils.StringToDoubleArray(ds, ';');
+			return C1.Win.C1ChartBase.baseChartUtils.StringToDoubleArray(ds, listSeparator);
 		}
 
 		/// <summary>
